Story text can be mistyped, or stop before it finishes. When a colour tag directly follows another tag, a gap, or the word after a gap, the typing effect stops partway through the tag, so half of it sits on the label. Hero text that ends in a tag starts out cut the same way. Text that ends in spaces, or has a '[' that is never closed, breaks the typing, and the screen never reaches its finished state by itself. Every step should show only whole tags, and typing should always finish. Text that types correctly today must keep its pacing.

The typing effect rests on one counter, iShowWordNum. On each step CountColorWord may push it forward, the label then gets the prefix of that length, and after the wait ShowWord adds one more. The promise in the summary of CountColorWord is that a shown prefix never ends inside a colour tag. The present code keeps that promise only for a lone tag with ordinary text around it.

The cause is that CountColorWord makes exactly two passes, one for a tag and then one for spaces, and neither looks at what it lands on. After the tag pass the counter may rest on another '['. After the space pass it has moved one past the first non-space character without asking whether that character was itself a '['. ShowWord's own increment then steps over the bracket, and from inside the tag nothing recognises it any more, because the test only fires on '['.

Take "x[-][00ff00]y", which has 13 characters. At counter 1 the present code moves to 4 and shows "x[-]". The next step is at 5, a '0', so the label gets "x[-][", and the steps after it grow that fragment one character at a time until the counter reaches 12. The label probably prints such an unfinished tag as raw text. With the new lines, counter 1 goes straight to 12, the label gets "x[-][00ff00]", and the next increment reaches the length and finishes.

A gap before a tag goes wrong in a similar way. For "a [ff0000]b" at counter 1, the space loop stops on the '[' at 2 and still adds one, so the label shows "a [". The new code passes the space, then the tag, then takes the b, and ends at 11 with the whole text. A third variant is "a b[-]c": today counter 1 gives 3, which is a clean prefix, but the increment makes it 4, inside the tag, and "a b[" appears. So the character taken after a gap must also bring along any tags right behind it.

The worse failure is running past the end. Both loops add one even when they stop because the counter has reached the length. For "ab " the counter is 2 when it meets the space, goes to 3, stops there and is raised to 4, and Substring(0, 4) on three characters throws. The coroutine dies at that point, so the typing never calls ShowOver and only a manual Skip can finish the screen. An unclosed bracket such as "a[b" does the same through the tag loop. Under the new code "ab " stops at 3, shows all of it, and finishes after the usual wait.

I want one rule that says where a tag ends, used by every place that moves the counter. SkipTags takes an index and returns the first one that does not open a tag, running over as many adjacent tags as there are. CountColorWord then reads as: pass tags; if there is no gap, stop; otherwise pass spaces and any tags among them, and take one more character together with the tags behind it. Every read is bounded by the text length, and SkipTags never returns an index past the length when given one within it.

Calling the old tag and space loops repeatedly would be the smaller alternative, but each still overshoots at the end and still takes a '[' as the character after a gap, so I would be patching the same conditions twice. Clamping the counter before Substring would hide the exception while leaving half tags on screen. Splitting the text into a list of ready-made prefixes would also work, but it replaces the counter that the hero branch sets directly, which is more change than the fault calls for.

That hero branch needs its own correction. It starts the counter on the last character, so for "[ff0000]ok[-]", again 13 characters, it starts at 12, on the ']', and the first step shows "[ff0000]ok[-" for one fTimePerWord. GetTagStart moves such an index back to the opening bracket, here 10, and CountColorWord then carries it to 13, so the first step shows the whole text. When the last character is ordinary, the index is unchanged and the first step still shows all but that character. Either way the hero text completes after one wait, as the comment there says, and I reword that comment to cover both cases.

A '[' with no ']' after it has to mean something, and I treat it as plain text. "a[b" then types as "a", "a[", and the full text on finishing. A closed bracket pair that is not really a colour still appears in one step, as it does now, since I do not try to judge what a valid tag is.

The pacing of text that works today should not move. "[ff0000]ab" from 0 still stops at 8, and "a  b" from 1 still ends at 4, so I keep both examples in the summary. Only text that breaks today gets different steps. Empty text on the ordinary path would now finish after one wait instead of failing on the first array read; the hero path would still fail on it, though empty text is probably screened out before this screen opens.

With the end of a tag found by searching strWord, the character array is a second copy that nothing needs, and the lock flag goes with the loops it controlled. Both are private, so no caller can depend on them. The main menu only asks IsShowStory, and a screen test reads labelText from the component; neither is affected by how the counter moves.

A test should set up story text and collect what the label shows at each step, checking that no prefix ends between a '[' and its ']' and that the last value is the whole text. The inputs worth pinning are the adjacent tags, the tag after a gap, the tag after the word following a gap, trailing spaces, the unclosed bracket, and hero text ending in a tag. Beside them, "[ff0000]ab" and "a  b" should keep their present steps, so that a later change to the rule cannot quietly alter the rhythm.

@@ -24,10 +24,6 @@
 
     private int iShowWordNum; //展示字数
 
-    private bool isWordLock; //颜色开始结束标识（不计算字数）
-
-    private char[] arrChars; //处理[ffffff]xxxxxx[-]的字符
-
 	public GameObject obj3D_parent;
 
 	public float fAnimatorCircle = 1f;
@@ -71,7 +67,6 @@
 
 			PlayerPrefs.Save();
 		}
-        arrChars = strWord.ToCharArray();
     }
 
     void Start()
@@ -102,8 +97,10 @@
 
 				// Starting at the last character means the first ShowWord shows all but one
 				// character, then the next step reaches the length and ShowOver shows the whole
-				// text. The hero text therefore completes after one fTimePerWord.
-				iShowWordNum = arrChars.Length - 1;
+				// text. If the text ends with a tag, the start moves back to its '[' and the first
+				// ShowWord already shows everything. Either way the hero text completes after one
+				// fTimePerWord.
+				iShowWordNum = GetTagStart(strWord.Length - 1);
 				isGoToSelectHero = true;
 
                 SoundManager.PlaySoundBack(Enum_SoundBack.Back_Menu);
@@ -119,41 +116,30 @@
     }
 
     /// <summary>
-    /// Advances the counter so a shown prefix never ends inside a colour tag. For "[ff0000]ab",
-    /// starting at 0, the first loop stops at 8, just past the ']'. The space loop also moves one
-    /// past the first non-space character; for "a  b" at 1 it ends at 4, so the gap and the b
-    /// appear in one step.
+    /// Advances the counter so a shown prefix never ends inside a colour tag and never runs past
+    /// the text. For "[ff0000]ab", starting at 0, it stops at 8, just past the ']'. A gap also
+    /// takes the character after it; for "a  b" at 1 it ends at 4, so the gap and the b appear in
+    /// one step.
     /// </summary>
     private void CountColorWord()
     {
-        if (arrChars[iShowWordNum] == '[')
-        {
-            isWordLock = true;
-            while (isWordLock)
-            {
-                if (iShowWordNum >= arrChars.Length || arrChars[iShowWordNum] == ']')
-                {
-                    isWordLock = false;
-                }
-
-                iShowWordNum++;
-            }
-        }
-
-        // The bounds check is needed because the tag loop can leave the counter at the array
-        // length.
-        if (iShowWordNum < arrChars.Length && arrChars[iShowWordNum] == ' ')
-        {
-            isWordLock = true;
-            while (isWordLock)
-            {
-                if (iShowWordNum >= arrChars.Length || arrChars[iShowWordNum] != ' ')
-                {
-                    isWordLock = false;
-                }
-
-                iShowWordNum++;
-            }
+        iShowWordNum = SkipTags(iShowWordNum);
+
+        if (iShowWordNum >= strWord.Length || strWord[iShowWordNum] != ' ')
+        {
+            return;
+        }
+
+        // Tags may sit between or after the spaces, so they are passed together with the gap.
+        while (iShowWordNum < strWord.Length && strWord[iShowWordNum] == ' ')
+        {
+            iShowWordNum = SkipTags(iShowWordNum + 1);
+        }
+
+        // The text may end with the gap, and then there is no character left to take.
+        if (iShowWordNum < strWord.Length)
+        {
+            iShowWordNum = SkipTags(iShowWordNum + 1);
         }
     }
 
@@ -171,6 +157,8 @@
 
         yield return new WaitForSeconds(fTimePerWord);
 
+        // CountColorWord never leaves the counter on the '[' of a whole tag, so adding one cannot
+        // land inside a tag.
         iShowWordNum++;
 
         if (iShowWordNum < strWord.Length)
@@ -181,6 +169,35 @@
         {
             ShowOver();
         }
+    }
+
+    /// <summary>
+    /// Returns the first index, from iIndex on, that does not open a tag. A '[' with no ']' after
+    /// it is plain text.
+    /// </summary>
+    private int SkipTags(int iIndex)
+    {
+        while (iIndex < strWord.Length && strWord[iIndex] == '[')
+        {
+            int iClose = strWord.IndexOf(']', iIndex);
+            if (iClose < 0)
+            {
+                break;
+            }
+
+            iIndex = iClose + 1;
+        }
+
+        return iIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the '[' if iIndex lies inside a tag, otherwise iIndex itself.
+    /// </summary>
+    private int GetTagStart(int iIndex)
+    {
+        int iOpen = strWord.LastIndexOf('[', iIndex);
+        return iOpen >= 0 && SkipTags(iOpen) > iIndex ? iOpen : iIndex;
     }
 
     void ShowOver()
